The keyboard class can only say whether a key is down now (Held) or has just gone down (Pressed). Gameplay and menu code keeps needing more than that. It needs to know when a key has just been let go. It needs to know how long a key has been held, for charge-ups or "hold to confirm". It also needs auto-repeat, so a held arrow key steps through a menu after a short delay instead of firing once or every frame. Each caller currently rebuilds this with its own counters. The class should report release edges, consecutive hold length and delayed auto-repeat, for the same mapped keys.

Today the class keeps two 256-entry bool tables, keyDown and wasHeldLastFrame. Update copies keyDown into wasHeldLastFrame and then overwrites keyDown from the OpenTK window through glCheck, one mapped key at a time. Held reads keyDown. Pressed compares keyDown with wasHeldLastFrame and so reports the down edge. That covers exactly two questions: is it down, and did it just go down. The state needed for anything else is either thrown away each frame or was never kept.

The missing release edge is the cheapest gap to see. Both tables already exist, and a release is simply !keyDown[k] && wasHeldLastFrame[k]. Nobody can ask for it through the public surface, so a caller wanting "fire on key up" has to keep its own copy of Held from the previous frame. I add Released with the same two overloads as Pressed, a params array and a List<Key>. It mirrors Pressed's loop and its "any listed key" semantics.

Hold duration cannot be rebuilt from the two bool tables at all. They only remember one frame back. I add a per-key int table, framesHeld, indexed by (int)Key like the other two and sized 256 to match. The natural place to maintain it is glCheck, because that is the only code that writes keyDown. glCheck already branches on Core.glWindow.Keyboard[glKey]. In the down branch I increment the count, and in the up branch I reset it to 0. Update then needs no second pass over the mapping list.

That choice also fixes what "counting" means. After the first Update that sees a key down, the count is 1. This lines up exactly with Pressed's documented behaviour of "true only on the first Update in which a key is seen down": Pressed is true exactly when framesHeld is 1. Keys that are not in the glCheck list are never written, so their count stays 0 forever, just as their keyDown entry always reads as up. I leave Pressed's implementation alone rather than rewriting it as framesHeld == 1. It works, callers rely on it, and the two definitions agree anyway.

I considered keeping a timestamp instead of a counter, but the class has no notion of time. It only knows Updates. Update runs once per frame from Core, and the existing docs already speak in Updates ("a key held across three Updates"). A frame count is the unit every other query here uses, and callers can convert it themselves if they know their frame rate. The counter is capped at int.MaxValue so that a key taped down for an absurd length of time cannot wrap negative. Apart from that cap, the count is exact.

On top of the count I expose three things. FramesHeld(Key) returns the raw number. It takes a single key, because "how long" has no sensible answer for "any of these keys" without picking a rule. HeldFor(frames, keys) answers "has any listed key been down for at least this many Updates". It checks keyDown as well as the count. With a frames value of 1 or less it therefore behaves exactly like Held, because a down key always has a count of at least 1 and an up key is rejected by keyDown. HeldFor gets the same params and List overloads as Held.

Repeated is the menu case, and its schedule has to be stated precisely. It returns true on the press Update (count 1). After that, it returns true once the count exceeds delay, and then every interval Updates: the condition is count > delay and (count - delay - 1) % interval == 0. With delay 10 and interval 3, a held key fires on its 1st, 11th, 14th, 17th Update and so on. With delay 0 and interval 3, the press fires on count 1 (both rules agree there), and the next firing is on count 4. An up key has count 0, and 0 > delay is false for any non-negative delay, so an up key never repeats.

The arguments need guarding, because a bad interval would otherwise become a modulo by zero deep inside a per-frame query. I throw ArgumentOutOfRangeException for interval < 1 and for delay < 0. The file already imports System, so no new using is needed. The check runs before the key loop, so even an empty key list with bad arguments is reported. Both Repeated overloads share a private argument check and a private schedule test. Their names follow the lower-camel style of glCheck for private helpers.

I do not extend Init. Its doc says the keyboard needs no setup and only logs. The new table starts zeroed like the bool tables, so that remains true.

Existing behaviour is untouched. Held and Pressed keep their bodies. Update still copies keyDown into wasHeldLastFrame before polling, in the same order, and the mapping list is unchanged. glCheck still writes the same true or false into keyDown for each mapped key. The current uses of Held(Key.Z, Key.B), Held() with no arguments, Pressed with a List, and so on compile against the same overloads and return the same values. Adding Released, HeldFor and Repeated does not create an overload ambiguity. Their names differ, and HeldFor and Repeated take leading int parameters, so Held(Key.A) cannot bind to them.

Comments have to follow the code. The header comment currently describes only Held and Pressed and warns that skipping Update makes "Pressed go on reporting the same press". I extend it to name the new queries and to say that all edge and hold queries go stale without Update. The count, for example, would freeze. The comment in Update explains that the copy keeps wasHeldLastFrame one frame behind for Pressed. Released now relies on that too, so the comment names both. The glCheck summary gains the fact that it also advances or resets the hold count.

A concrete trace, for the record. Take key A down for three Updates and then up for one. Under the current lines, Pressed(Key.A) reads true, false, false, false, Held(Key.A) reads true, true, true, false, and nothing reports the fourth Update as special. Under the new lines, Held and Pressed give exactly the same values. FramesHeld(Key.A) reads 1, 2, 3, 0, and Released(Key.A) reads false, false, false, true. HeldFor(3, Key.A) is true only on the third Update. Repeated(10, 3, Key.A) is true only on the first, because the key is released before reaching its 11th Update.

Tests should pin down several things. The count starts at 1 on the press Update and resets to 0 on release. Released is true for exactly one Update after a key goes up, and it is false for a key that was never down. HeldFor with frames ≤ 1 equals Held, including for an empty list. Repeated fires on the 1st, 11th and 14th Updates for delay 10 and interval 3, and it throws for interval 0 and for delay -1. An unmapped Key value reports a count of 0 however the window's keyboard behaves. The existing input tests drive Keyboard through Update, so these new checks can follow the same pattern.

@@ -2,8 +2,11 @@
  * Tracks keyboard state from frame to frame. Update copies the previous frame's states and then
  * polls the OpenTK window keyboard for each mapped key. The states go into a 256-entry table
  * indexed by the engine's Key values. Held reports whether any listed key is down now, and Pressed
- * reports a key that is down now but was up at the previous Update. Update must run once per frame
- * before these queries, or Pressed goes on reporting the same press.
+ * reports a key that is down now but was up at the previous Update. Released reports the opposite
+ * edge. Each key also carries a count of consecutive Updates it has been down: FramesHeld returns
+ * it, HeldFor asks for a minimum hold, and Repeated turns a held key into delayed auto-repeat
+ * presses, as menus want. Update must run once per frame before these queries, or Pressed goes on
+ * reporting the same press and the hold counts stop moving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 		/// Snapshot of keyDown taken at the start of the latest Update.
 		/// </summary>
 		private static bool[] wasHeldLastFrame = new bool[256];
+		/// <summary>
+		/// Consecutive Updates each key has been seen down, counting the latest; 0 while up.
+		/// Indexed like keyDown.
+		/// </summary>
+		private static int[] framesHeld = new int[256];
 
 		/// <summary>
 		/// True if any listed key is down; an empty list gives false.
@@ -40,6 +48,30 @@
 			foreach (Key k in keysToCheck)
 			{
 				if (keyDown[(int)k]) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if any listed key has been down for at least the given number of consecutive
+		/// Updates. A count of 1 or less behaves like Held; an empty list gives false.
+		/// </summary>
+		public static bool HeldFor(int frames, params Key[] keyToCheck)
+		{
+			foreach (Key k in keyToCheck)
+			{
+				if (keyDown[(int)k] && framesHeld[(int)k] >= frames) return true;
+			}
+
+			return false;
+		}
+
+		public static bool HeldFor(int frames, List<Key> keysToCheck)
+		{
+			foreach (Key k in keysToCheck)
+			{
+				if (keyDown[(int)k] && framesHeld[(int)k] >= frames) return true;
 			}
 
 			return false;
@@ -69,10 +101,63 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True only on the first Update in which a key is seen up after being down, the mirror of
+		/// Pressed. A key that was never down does not count as released.
+		/// </summary>
+		public static bool Released(params Key[] keyToCheck)
+		{
+			foreach (Key k in keyToCheck)
+			{
+				if (!keyDown[(int)k] && wasHeldLastFrame[(int)k]) return true;
+			}
+
+			return false;
+		}
+
+		public static bool Released(List<Key> keysToCheck)
+		{
+			foreach (Key k in keysToCheck)
+			{
+				if (!keyDown[(int)k] && wasHeldLastFrame[(int)k]) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Auto-repeat for held keys: true on the Update a key is pressed, then again once it has
+		/// been held for more than delay Updates, and every interval Updates after that. With a
+		/// delay of 10 and an interval of 3 a held key fires on its 1st, 11th, 14th, 17th Update
+		/// and so on. Throws ArgumentOutOfRangeException if delay is negative or interval is
+		/// less than 1.
+		/// </summary>
+		public static bool Repeated(int delay, int interval, params Key[] keyToCheck)
+		{
+			checkRepeatArgs(delay, interval);
+			foreach (Key k in keyToCheck)
+			{
+				if (repeatsNow(framesHeld[(int)k], delay, interval)) return true;
+			}
+
+			return false;
+		}
+
+		public static bool Repeated(int delay, int interval, List<Key> keysToCheck)
+		{
+			checkRepeatArgs(delay, interval);
+			foreach (Key k in keysToCheck)
+			{
+				if (repeatsNow(framesHeld[(int)k], delay, interval)) return true;
+			}
+
+			return false;
+		}
+
 		public static void Update()
 		{
 			// Copying before polling keeps wasHeldLastFrame one frame behind keyDown, which is
-			// what Pressed compares against.
+			// what Pressed and Released compare against.
 			keyDown.CopyTo(wasHeldLastFrame, 0);
 			
 			// Only keys listed below are ever written, so any other Key value always reads as up.
@@ -172,6 +257,33 @@
 		}
 
 		/// <summary>
+		/// Number of consecutive Updates the key has been seen down, counting the latest one;
+		/// 0 while the key is up, and always 0 for keys Update does not poll.
+		/// </summary>
+		public static int FramesHeld(Key key)
+		{
+			return framesHeld[(int)key];
+		}
+
+		private static void checkRepeatArgs(int delay, int interval)
+		{
+			if (delay < 0)
+				throw new ArgumentOutOfRangeException("delay", "The repeat delay cannot be negative.");
+			if (interval < 1)
+				throw new ArgumentOutOfRangeException("interval", "The repeat interval must be at least 1.");
+		}
+
+		/// <summary>
+		/// Fires on the press (a count of 1), then on counts delay + 1, delay + 1 + interval and
+		/// so on. A count of 0 never fires because delay is never negative here.
+		/// </summary>
+		private static bool repeatsNow(int frames, int delay, int interval)
+		{
+			if (frames == 1) return true;
+			return frames > delay && (frames - delay - 1) % interval == 0;
+		}
+
+		/// <summary>
 		/// The keyboard needs no setup, so this only logs.
 		/// </summary>
 		internal static void Init()
@@ -181,14 +293,22 @@
 
 		/// <summary>
 		/// Copies one key's current state from Core.glWindow's keyboard, so the window must exist
-		/// before Update runs.
+		/// before Update runs. Also advances the key's hold count while down and resets it to 0
+		/// while up; the count stops at int.MaxValue rather than wrapping.
 		/// </summary>
 		private static void glCheck(Key ofeKey, OpenTK.Input.Key glKey)
 		{
 			if (Core.glWindow.Keyboard[glKey])
+			{
 				keyDown[(int)ofeKey] = true;
+				if (framesHeld[(int)ofeKey] < int.MaxValue)
+					framesHeld[(int)ofeKey]++;
+			}
 			else
+			{
 				keyDown[(int)ofeKey] = false;
+				framesHeld[(int)ofeKey] = 0;
+			}
 		}
 	}
 }
